The 업무관리 list test makes a separate database call for every log row it sets up, so each extra case makes it slower. It also covers only one write order: the newer activity is always written last. A list that showed the last written entry instead of the most recent one would still pass.

The test should cover developers whose newest activity was written last and developers whose newest activity was written first. It should need no more database calls, list refreshes or list reads than it does now. The existing checks on minutes, seconds and one line per developer must stay as strict as they are.

The list test creates one operator with Key("d") and sends two inserts through app.Sql, one dated 30 minutes back and one dated 5 minutes back. It then presses btnZenlebexLogList목록보기 and picks that operator's line out of lvwZenlebexLogList. The two insert statements are identical except for the number of minutes, and each is its own call to the database. Setup cost therefore grows with every log row, which discourages adding cases to a test that already has to drive the form.

The coverage gap comes from the order of those two rows. The 30 minute entry goes in first and the 5 minute entry second, so the most recent activity is also the last one written. A list that picks by insertion order and a list that picks by CreateDate both show 5, and the test accepts either. The test's name promises the latest activity, so the case that separates the two readings belongs here.

Adding a second operator in the present style would mean four calls instead of two. I would rather have each operator's rows travel together. A small private helper, LogActivity, builds one insert per age and joins them into a single text, so four rows take the same two calls that two rows take now. All the statements share the @O parameter, and the ages are ints from the test itself, so writing them into the text is harmless. I expect the fixture to pass a text with several statements straight through, as it probably just runs the command it is given, but the first run has to confirm that.

A single insert with several value rows would also save calls, but I prefer separate statements in one batch. The new case depends on which row is written first, and statements in a batch run in sequence, so the order is explicit in the text. I also don't want a second test method for the reversed order, because that would press the list button and read the list again. One press and one read can serve both operators if the rows are kept in a local list and searched once per operator.

With the first operator, ages 30 and 5, the present check accepts 5 or 6 minutes, and for 5 minutes it accepts 240 to 360 seconds. The new lines take the smallest age, 5, and arrive at exactly the same bounds. The second operator has ages 12 and 40, written in that order. Its smallest age is 12, so 12 or 13 minutes pass, and 12 minutes allows 660 to 780 seconds. A list going by the last written row would report about 40 for this operator and fail, whereas with only the first operator it reports 5 and passes.

The one-minute allowance has to stay for both operators, since the clock can cross a minute boundary between the insert and the list. Single also stays, now applied to each operator, so a duplicate line or a missing one still fails. The ages differ between the two operators, and their acceptable ranges don't overlap, so a list that mixed up the operators' times would be caught as well. Since each age is well under an hour, the new case raises no question about how longer times are displayed.

The comment at the top of the file describes one operator with entries 30 and 5 minutes old, which would no longer be true, so it needs to describe two operators and the two write orders. The remark about 5 to 6 minutes should become general for the same reason, while the worked example for the seconds still holds. If the new case fails on its first run, that would point to the list choosing its entry by something other than CreateDate, and the fix would belong in the list rather than in a looser range here.

@@ -1,6 +1,7 @@
 /*
  * Tests 업무관리 with the BoardHelp helpers Key and Text. The first test logs two Board_Detail
- * activities for one operator, 30 and 5 minutes ago. The list must then show that operator once,
+ * activities for each of two operators, the newer one written last for the first operator and
+ * written first for the second. The list must then show each operator once,
  * with the time since the latest activity in minutes and seconds. The second test saves the notice
  * twice, declines a third save, and checks that csMeeting holds only the second text, which
  * listing brings back into the box.
@@ -20,23 +21,40 @@
         readonly AppFixture app;
         public WorkManageTests(AppFixture app) { this.app = app; }
 
+        // Writes one activity per age, in the given order, with a single database call.
+        void LogActivity(string op, int[] minutesAgo)
+        {
+            app.Sql("zenlebex", string.Join("; ", minutesAgo.Select(m =>
+                "insert into amseed.dnDenielLog (LogKind, LogKindDetail, BoardInc, OperID, CreateDate8, CreateDate, CreateOper)"
+                + " values ('Board_Detail', 'x', 0, @O, convert(varchar, getdate(), 112), dateadd(minute, -" + m + ", getdate()), @O)")), "@O", op);
+        }
+
         [Fact]
         public void ListShowsLatestActivityPerDeveloper()
         {
-            string op = Key("d");
-            app.Sql("zenlebex", "insert into amseed.dnDenielLog (LogKind, LogKindDetail, BoardInc, OperID, CreateDate8, CreateDate, CreateOper)"
-                + " values ('Board_Detail', 'x', 0, @O, convert(varchar, getdate(), 112), dateadd(minute, -30, getdate()), @O)", "@O", op);
-            app.Sql("zenlebex", "insert into amseed.dnDenielLog (LogKind, LogKindDetail, BoardInc, OperID, CreateDate8, CreateDate, CreateOper)"
-                + " values ('Board_Detail', 'x', 0, @O, convert(varchar, getdate(), 112), dateadd(minute, -5, getdate()), @O)", "@O", op);
+            // The second operator's newer entry is written first, so the last written row is not
+            // the latest activity.
+            var developers = new[]
+            {
+                new { Op = Key("d"), MinutesAgo = new[] { 30, 5 } },
+                new { Op = Key("d"), MinutesAgo = new[] { 12, 40 } }
+            };
+            foreach (var d in developers)
+                LogActivity(d.Op, d.MinutesAgo);
             Assert.Empty(app.Click("btnZenlebexLogList목록보기"));
-            // Single also proves the two log rows are merged into one line per operator.
-            var row = app.Rows("lvwZenlebexLogList").Single(r => r[1] == op);
-            int min = int.Parse(row[2]);
-            // The newer entry is 5 minutes old, and 5 to 6 allows the clock to pass a minute
-            // boundary during the test.
-            Assert.InRange(min, 5, 6);
-            // Column 3 is seconds, within a minute of min×60. For min = 5 that is 240 to 360.
-            Assert.InRange(int.Parse(row[3]), min * 60 - 60, min * 60 + 60);
+            // One refresh and one read of the list serve both operators.
+            var rows = app.Rows("lvwZenlebexLogList").ToList();
+            foreach (var d in developers)
+            {
+                // Single also proves the two log rows are merged into one line per operator.
+                var row = rows.Single(r => r[1] == d.Op);
+                int latest = d.MinutesAgo.Min();
+                int min = int.Parse(row[2]);
+                // One minute more allows the clock to pass a minute boundary during the test.
+                Assert.InRange(min, latest, latest + 1);
+                // Column 3 is seconds, within a minute of min×60. For min = 5 that is 240 to 360.
+                Assert.InRange(int.Parse(row[3]), min * 60 - 60, min * 60 + 60);
+            }
         }
 
         // The notice is one shared row: a second save updates it; a declined confirm saves nothing.
